Cast Taunt can only ever reach one chessman. The action marks the chosen point alone, and the condition goes to whoever stands there, so an action that taunts a whole cluster cannot be configured. Please support an optional `tauntRange` parameter beside `actionSP`. When it is positive, every chessman within that many steps of the chosen point, diagonals included, is taunted too. The marked area must show exactly the occupied points that will be hit, the SP cost is paid once per cast, and the icons should land together. Actions without the parameter must behave as they do today.

The present action is single-target from end to end. getActionArea puts fromPoint into a fresh list and returns it, so the board marks one cell. castAnimation then builds one icon, waits for it, and adds one Taunt condition to one targetChessman. Nothing in the parameters can widen that, because init reads only the SP cost, as the header comment says itself.

Taunt is a natural candidate for an area version, since its worth depends on how many chessmen carry it. The only way to get several taunts out of this class now is to cast several times and pay each time. A numeric parameter next to actionSP fits how the class is already configured, and it leaves every existing configuration meaning what it means now.

I make the range a plain integer with a default of 0, parsed the way actionSP is parsed. Zero means the chosen point only, and a negative number means the same, because the spread runs only when the range is greater than zero. A value that is not a number throws from int.Parse, just as a malformed actionSP does, so both settings fail alike.

The main design question is where the area is decided. I want a single answer to which points are hit, shared by the marking and the effect, because a preview that disagrees with the result is worse than no preview. So getActionArea computes the area and castAnimation walks that same list. If the rule changes later, it changes in one place and both sides follow.

For the neighbours I could generate offsets around the chosen point, but then I would need the board limits and would have to drop empty cells. getValidPoints, which belongs to this class, is meant to supply the occupied points under the Regular filter; the header comment describes the targeting in those terms. Filtering that list by distance yields only cells that hold somebody, and it needs no knowledge of the board's size.

Distance is the largest of the absolute differences along x, y and z, compared with the range inclusively. That counts a diagonal neighbour as one step, and it works whichever two axes the board uses. It does assume that neighbouring points differ by one unit. The code turns points into local positions through pointToLocalPosition and adds 32 on x and y, which suggests cell indices on a grid with probably 64-unit cells, but the spacing is worth checking.

Take a chosen point (3, 2, 0) with other chessmen on (4, 3, 0), (5, 2, 0) and (0, 0, 0). The present lines return a list holding only (3, 2, 0), whatever the parameters say. With tauntRange set to "1", the new lines measure 1 for (4, 3, 0), 2 for (5, 2, 0) and 3 for (0, 0, 0), so the list is (3, 2, 0) and then (4, 3, 0). Without the parameter the list is again only (3, 2, 0).

The chosen point always goes in first and is skipped when it turns up among the valid points, so it is never marked twice. The early exit in castAnimation for a point without a chessman stays ahead of all the new work, so an empty chosen point still creates no icon and no condition, even when its neighbours are occupied. I prefer that to taunting a cluster around a miss.

While gathering targets I look each area point up and keep a chessman only if it is not already in the list. If some chessman can stand on more than one point, it would otherwise receive two conditions from one cast. I do not know that such pieces exist, but the check costs almost nothing and gives a clear rule of one taunt per chessman. The caster gets no special treatment: if it stands in the area and passes the filter, it is taunted like anyone else, and the marking shows that beforehand.

Timing needs care. Today the flight time comes from handChessmanPlayDuration for the one distance, multiplied by 0.7. With several icons I could give each its own duration, but the conditions would then arrive at scattered moments, or early icons would hang in place waiting. I take the longest distance and give every icon that one duration. For targets 300 and 400 units away, both icons use the time computed for 400. With one target the longest distance is simply its distance, so the duration is what the present lines compute.

The icon itself does not change, so I put its construction in a private method that receives the start, the landing position and the shared duration, and returns the object. The sprite and tween lines can then serve every target as they stand. The wait and the conditions move out of it and into castAnimation, which is the coroutine that onConfirmPoint waits on, so control still returns only after all taunts are in place.

After the wait, each icon is destroyed and its chessman gets the condition with _chessman as the source, the same order as now. I create a new ConditionData per target instead of sharing one, because addCondition may well keep the object it is given, and shared state between chessmen would be a nasty surprise. The targets are held in a local list, so anything a condition triggers on the board cannot disturb the loop.

The cost stays where it is, in onConfirmPoint, ahead of the animation and independent of the number of targets. A Leader with 5 sp and an actionSP of 2 ends at 3 whether one chessman is taunted or four. I say so in a comment there, because per-target charging is the obvious misreading once an area exists. The existing tests for magic heal and resonance set a component's name to ImpCastTaunt, and that name and the parameterless constructor stay as they are.

A test should pin down that the area is one point without tauntRange and with "0", and that "1" includes a diagonal neighbour but not a chessman two steps away. It should also confirm a cast
 over several chessmen: each gets exactly one Taunt, the Leader pays once, and no icon is left behind when the coroutine ends. One more case should choose an empty point next to an occupied one and check that nobody is taunted.

@@ -1,9 +1,11 @@
 /*
  * Casts Taunt on any chessman on the board by flying a taunt icon from the caster to the target
- * and then adding a Taunt condition with no parameters. init reads only the SP cost. The targeting
- * methods accept any occupied point under the Regular filter and mark just that point.
- * onConfirmPoint charges the cost and waits for castAnimation, which does the lookup, the flight
- * and the condition, in that order.
+ * and then adding a Taunt condition with no parameters. init reads the SP cost and the optional
+ * tauntRange, which spreads the taunt to the chessmen around the target. The targeting methods
+ * accept any occupied point under the Regular filter and mark that point plus, when tauntRange is
+ * positive, the occupied points within that many steps of it.
+ * onConfirmPoint charges the cost once and waits for castAnimation, which does the lookup, the
+ * flights and the conditions, in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     private int costSP = -1;
 
+    /// <summary>
+    /// How many steps around the chosen point the taunt spreads, diagonals included. With the
+    /// default of 0 only the chosen chessman is taunted.
+    /// </summary>
+    private int tauntRange = 0;
+
 
     public ImpCastTaunt()
     {
@@ -31,6 +39,10 @@
             {
                 costSP = int.Parse(param["actionSP"]);
             }
+            if (param.ContainsKey("tauntRange"))
+            {
+                tauntRange = int.Parse(param["tauntRange"]);
+            }
         }
     }
 
@@ -68,6 +80,21 @@
     {
         List<Vector3> result = new List<Vector3>();
         result.Add(fromPoint);
+
+        // castAnimation taunts along this same list, so the marked points are the ones that get hit.
+        if (tauntRange > 0)
+        {
+            foreach (Vector3 point in getValidPoints())
+            {
+                Vector3 offset = point - fromPoint;
+                float steps = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+                if (point != fromPoint && steps <= tauntRange)
+                {
+                    result.Add(point);
+                }
+            }
+        }
+
         return result;
     }
 
@@ -79,6 +106,7 @@
     public override System.Collections.IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
+        // The cost is per cast, however many chessmen the area holds.
         int sp = getActionSP();
 
         if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0)
@@ -101,16 +129,55 @@
             yield break;
         }
 
-        // A bare GameObject carries the sprite and the tweens, and it is destroyed once the flight
-        // ends.
+        List<Chessman> targets = new List<Chessman>();
+        List<Vector3> landings = new List<Vector3>();
+        Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
+        float longestDistance = 0f;
+
+        // A chessman found on several points of the area is still taunted only once.
+        foreach (Vector3 point in getActionArea(placeOn))
+        {
+            if (!gm.bf.unitController.tryGetChessman(point, out targetChessman, UnitController.CapabilityFilterLevel.Regular)
+                || targets.Contains(targetChessman))
+            {
+                continue;
+            }
+
+            Vector3 landing = gm.bf.pointToLocalPosition(point, 0f) + new Vector3(32f, 32f);
+            targets.Add(targetChessman);
+            landings.Add(landing);
+            longestDistance = Mathf.Max(longestDistance, Vector3.Distance(fromPos, landing));
+        }
+
+        // Flight time grows with distance through the UI controller's hand-play timing, then is
+        // cut to 70% of that value. All icons share the longest flight, so they land together.
+        float duration = gm.uiController.handChessmanPlayDuration(longestDistance, DCPlayer.Camp.Hero) * 0.7f;
+
+        List<GameObject> flyingIcons = new List<GameObject>();
+        foreach (Vector3 toPos in landings)
+        {
+            flyingIcons.Add(launchIcon(gm, fromPos, toPos, duration));
+        }
+
+        // Waiting the full duration lets all tweens finish before the icons are destroyed and the
+        // conditions are added.
+        yield return new WaitForSeconds(duration);
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Object.Destroy(flyingIcons[i]);
+
+            ConditionData tauntData = new ConditionData();
+            tauntData.name = "Taunt";
+            targets[i].cm.addCondition(tauntData, _chessman);
+        }
+    }
+
+    private GameObject launchIcon(GamePlayManager gm, Vector3 fromPos, Vector3 toPos, float duration)
+    {
+        // A bare GameObject carries the sprite and the tweens, and castAnimation destroys it once
+        // the flight ends.
         GameObject flying = new GameObject();
-
-        Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
-        Vector3 toPos = gm.bf.pointToLocalPosition(placeOn, 0f) + new Vector3(32f, 32f);
-        float distance = Vector3.Distance(fromPos, toPos);
-        // Flight time grows with distance through the UI controller's hand-play timing, then is
-        // cut to 70% of that value.
-        float duration = gm.uiController.handChessmanPlayDuration(distance, DCPlayer.Camp.Hero) * 0.7f;
 
         flying.transform.parent = gm.bf.effectFolder;
         flying.transform.localScale = Vector3.one;
@@ -130,14 +197,6 @@
         TweenScale tweenSca = DCTweenScale.Begin(flying, duration, Vector3.one * 2f);
         tweenSca.animationCurve = gm.uiController.playChessmanScaleCurve;
 
-        // Waiting the full duration lets both tweens finish before the object is destroyed and the
-        // condition is added.
-        yield return new WaitForSeconds(duration);
-
-        Object.Destroy(flying);
-
-        ConditionData tauntData = new ConditionData();
-        tauntData.name = "Taunt";
-        targetChessman.cm.addCondition(tauntData, _chessman);
+        return flying;
     }
 }
